Every challenge card in the list does its full countdown routine on every frame. While a countdown runs, it rebuilds the same "hh:mm:ss" string and pushes it to the label many times a second, even though the text changes only once per second. While no countdown runs, which is the normal idle case, it keeps writing state 1 into the player data and re-showing the button on every frame. With several cards open, this creates steady garbage and needless UI calls. Each card should only do this work when the shown second or the card's state actually changes.

Update runs every frame for every card. It picks one of five branches by ChallengeId, and each branch reads its own pChallengeTime/mChallengeTime pair from MonoSingleton<ActivityOnlineCtl>.Instance. After the null checks on mChallengeTime and pd, the branch works out hour, min and second from the p value and builds three strings from them. If the m value is above zero, it concatenates them into the label text and calls SetText. Otherwise it writes 1 into pd.challengeNumList at ChallengeId - 1 and calls mBtnChallenge.Show(). The comment in the first branch admits that the reset "repeats every frame for as long as the value stays there".

That is two kinds of waste on a hot path. While counting down, the text depends only on the whole seconds of the p value, yet every frame allocates several strings and pushes them to the label. At 60 frames per second that is about 60 identical SetText calls and a few hundred short-lived strings per card per second. When the countdown has stopped, the strings are still built and then thrown away, and the player data and the button are touched every frame, even though nothing changes after the first frame.

The fix I want is a small gate in front of each branch body, so the body only runs when it would actually change something. I add a helper ShouldRefreshCountdown(bool running, int seconds) and a field mShownCountdownSeconds that remembers which whole second was last written. When running is true, the helper returns false if seconds matches the stored value. Otherwise it stores the new value and returns true. When running is false, it clears the stored value to int.MinValue, so the next countdown always draws its first frame, and it returns true only while the stored state is not 1 yet. Each branch head becomes the old null checks followed by && and a call to this helper with its own "m > 0" and "(int)p". Short-circuiting keeps the helper from running when mChallengeTime or pd is null, so the helper can read pd safely.

I considered collapsing the five branches into one shared body that takes the selected pair. That would remove a lot of repetition, but it would replace nearly the whole method and rewrite the formatting that each branch carries, and none of that is needed for the frame cost. Gating at the branch head leaves every branch body, the odd minute formatting included, exactly as it is. It is also the smallest change that removes the per-frame work. Caching the text in a string and comparing strings would still build the string every frame, so it saves only the SetText call and misses the allocations.

The key point is whether "(int)p" really stands for the displayed text. The body derives hour as (int)(p / 3600), min as (int)(p / 60) and second as (int)(p % 60). Converting to int truncates toward zero, and dividing by a positive integer or taking the remainder behaves the same whether it is done before or after that truncation, for positive and for negative values. So two p values with the same (int)p always produce the same three numbers and the same text. The cast works whatever numeric type pChallengeTime probably has. The gate also never changes which of the two inner paths a body takes, because the body re-reads the same m value in the same frame.

Two examples. With p at 1500.4 and then 1500.1 on the next frame, and m above zero, the present code builds "00:25:00" twice and sets it twice. Under the gate, the first frame stores 1500 and draws "00:25:00", and the second frame sees 1500 again and skips. When p reaches 1499.9, (int)p is 1499, the body runs and the label shows "00:24:59". With m at 0 and the stored state already 1, the present code writes 1 and calls Show every frame, and the new code does nothing. If the state is 3 when m runs out, the helper returns true once, the body sets state 1 and shows the button, and from the next frame it stays quiet.

The edge cases keep their present behaviour. A stopped countdown still moves a state of 0, 2 or 3 to 1, because the gate only looks at "not 1". That still happens once instead of every frame. When ButtonClick restarts a timer at its full count, the stored second was cleared while the countdown was stopped, so the first running frame draws immediately. If the countdown starts while the stored second happens to be set, the new full count differs from it anyway.

One assumption needs checking. The reset now calls mBtnChallenge.Show() only on the frame when the state leaves something other than 1. In the code I can reason about, only the state-3 path of RefreshUI hides the button, and the way out of state 3 goes through this reset. So a card in state 1 with a hidden button should not occur. If some other code writes 1 directly while the button is hidden, the button would no longer reappear by itself, and that still has to be checked.

Apart from the two new members and the branch heads, the comments need care. The doc comment on Update should say that branches only do work when the gate reports a change. The line in the first branch that says the reset repeats every frame becomes false and must say it now runs only while the state is not 1. The "same as challenge 1" comments in the other branches stay true.

A test should pin down three things. Feeding p values within one second calls SetText exactly once. Crossing a second boundary produces the same text as before, including the unpadded minute wrap above 60. A stopped countdown with state 3 ends in state 1 with the button shown after one frame, while a stopped countdown with state 1 causes no writes on later frames.

@@ -251,17 +251,43 @@
         SingletonNoMono<SystemCaller>.Instance.OnEvent("useract", "selectlevel", "2");
     }
 
+    // Whole seconds of the p value last written to mChallengeTime, or int.MinValue when nothing
+    // has been written since the countdown last stopped.
+    private int mShownCountdownSeconds = int.MinValue;
+
+    /// <summary>
+    /// Decides whether Update has anything to do this frame. While the countdown runs, the text
+    /// only changes when the whole seconds of the p value change, so repeated frames within the
+    /// same second are skipped. Once it has stopped, the reset to state 1 only needs to run while
+    /// the stored state is not 1 already.
+    /// </summary>
+    private bool ShouldRefreshCountdown(bool running, int seconds)
+    {
+        if (running)
+        {
+            if (seconds == mShownCountdownSeconds)
+            {
+                return false;
+            }
+            mShownCountdownSeconds = seconds;
+            return true;
+        }
+        mShownCountdownSeconds = int.MinValue;
+        return pd.challengeNumList[ChallengeId - 1] != 1;
+    }
+
     /// <summary>
     /// Runs every frame. Each branch reads a different ActivityOnlineCtl pair: id 1 uses the
     /// unsuffixed pChallengeTime and mChallengeTime, and ids 2 to 5 use the suffixes 1 to 4. The
     /// text is built from the p value, while the m value decides whether the countdown is still
-    /// running.
+    /// running. A branch only does its work when ShouldRefreshCountdown reports that the shown
+    /// second or the stored state has to change.
     /// </summary>
     private void Update()
     {
         if (ChallengeId == 1)
         {
-            if (mChallengeTime != null && pd != null)
+            if (mChallengeTime != null && pd != null && ShouldRefreshCountdown(MonoSingleton<ActivityOnlineCtl>.Instance.mChallengeTime > 0, (int)MonoSingleton<ActivityOnlineCtl>.Instance.pChallengeTime))
             {
                 // Splits seconds into hours, total minutes and seconds. 1500 gives 0, 25 and 0,
                 // shown as 00:25:00. Minutes above 60 wrap within the hour, so 4200 gives hour 1
@@ -284,8 +310,8 @@
                 }
                 string second_1 = second < 10 ? "0" + second : second.ToString();
                 // Once the countdown is at or below zero, the card returns to state 1 and its
-                // button is shown again. This repeats every frame for as long as the value stays
-                // there.
+                // button is shown again. The guard above lets this run only while the stored
+                // state is not 1 yet, not on every frame.
                 if (MonoSingleton<ActivityOnlineCtl>.Instance.mChallengeTime > 0)
                 {
                     mChallengeTime.SetText(hour_1 + ":" + min_1 + ":" + second_1);
@@ -301,7 +327,7 @@
         else if (ChallengeId == 2)
         {
             // Same as challenge 1, using the pChallengeTime1 and mChallengeTime1 pair.
-            if (mChallengeTime != null && pd != null)
+            if (mChallengeTime != null && pd != null && ShouldRefreshCountdown(MonoSingleton<ActivityOnlineCtl>.Instance.mChallengeTime1 > 0, (int)MonoSingleton<ActivityOnlineCtl>.Instance.pChallengeTime1))
             {
                 int hour = (int)(MonoSingleton<ActivityOnlineCtl>.Instance.pChallengeTime1 / 3600);
                 int min = (int)(MonoSingleton<ActivityOnlineCtl>.Instance.pChallengeTime1 / 60);
@@ -337,7 +363,7 @@
         else if (ChallengeId == 3)
         {
             // Same as challenge 1, using the fields suffixed 2.
-            if (mChallengeTime != null && pd != null)
+            if (mChallengeTime != null && pd != null && ShouldRefreshCountdown(MonoSingleton<ActivityOnlineCtl>.Instance.mChallengeTime2 > 0, (int)MonoSingleton<ActivityOnlineCtl>.Instance.pChallengeTime2))
             {
                 int hour = (int)(MonoSingleton<ActivityOnlineCtl>.Instance.pChallengeTime2 / 3600);
                 int min = (int)(MonoSingleton<ActivityOnlineCtl>.Instance.pChallengeTime2 / 60);
@@ -371,7 +397,7 @@
         else if (ChallengeId == 4)
         {
             // Same as challenge 1, using the fields suffixed 3.
-            if (mChallengeTime != null && pd != null)
+            if (mChallengeTime != null && pd != null && ShouldRefreshCountdown(MonoSingleton<ActivityOnlineCtl>.Instance.mChallengeTime3 > 0, (int)MonoSingleton<ActivityOnlineCtl>.Instance.pChallengeTime3))
             {
                 int hour = (int)(MonoSingleton<ActivityOnlineCtl>.Instance.pChallengeTime3 / 3600);
                 int min = (int)(MonoSingleton<ActivityOnlineCtl>.Instance.pChallengeTime3 / 60);
@@ -405,7 +431,7 @@
         else if (ChallengeId == 5)
         {
             // Same as challenge 1, using the fields suffixed 4.
-            if (mChallengeTime != null && pd != null)
+            if (mChallengeTime != null && pd != null && ShouldRefreshCountdown(MonoSingleton<ActivityOnlineCtl>.Instance.mChallengeTime4 > 0, (int)MonoSingleton<ActivityOnlineCtl>.Instance.pChallengeTime4))
             {
                 int hour = (int)(MonoSingleton<ActivityOnlineCtl>.Instance.pChallengeTime4 / 3600);
                 int min = (int)(MonoSingleton<ActivityOnlineCtl>.Instance.pChallengeTime4 / 60);
